An assessment request can only say whether the first row of its target spectra holds data. A target whose later rows are null or empty still passes as having spectra, so the gap surfaces only when something reads those rows. Callers should be able to ask the request whether every target row holds data and, if not, which rows are empty. The existing first-row answer must keep its meaning for the code that relies on it.

HasTargetSpectra checks that Target.Spectra has at least one row and that row 0 is non-null and non-empty. Its own summary admits that later rows are never checked. That is a fair answer to "is there any spectral data to start from", but it says nothing about a target with several rows of which some are blank. A caller who needs all of them has to walk Target.Spectra itself and repeat the null and length rules that this class already applies to the first row.

The obvious shortcut is to make HasTargetSpectra stricter, and I reject it. Its first-row meaning is documented, and any code that branches on it would silently take the other path for partly filled targets. So the stricter question becomes a separate member and the existing expression stays exactly as it is. Only its summary changes, so that a reader who finds the first-row limit is pointed to the full check.

I make the new member a method, HasCompleteTargetSpectra, which returns a bool and hands back the positions of the empty rows through an out parameter. A bare bool would tell a caller that something is wrong but not where, and the positions come free from the same loop. A list alone would be ambiguous, because a null Spectra has no rows to name and would look the same as a complete one. A method also leaves the set of public properties as it is. Requests are kept and fetched again by identifier, and if that store probably writes out public properties, an extra one could alter what it holds. I would still check that, but a method avoids the question.

Take a target with the rows {0.1, 0.2}, {} and null. HasTargetSpectra gives true today and keeps giving true, since row 0 has two values. The new method gives false with positions 1 and 2. With a null row followed by {0.5}, HasTargetSpectra gives false and the method gives false with position 0. When both rows hold values, both members give true and the position list is empty.

The edge cases are a null Spectra and one with zero rows. Both give a row count of 0, so the loop never runs, the result is false and the list is empty. That is why the return value tests the row count as well as the list. Emptiness means the same as for the first row, null or length 0. I do not compare row lengths with each other or look for odd numbers inside a row, because nothing here says what lengths are valid. Like HasTargetSpectra, the method reads the stored target on every call, and the file header should say so.

Tests should pin down the three-row example with its positions in ascending order, a null first row, a null Spectra, a Spectra without rows, and a fully filled target. They should also assert that HasTargetSpectra still gives true for the partly filled target. I leave IAssessmentRequest alone, since other implementations of it would probably stop compiling, so the method is reachable only through AssessmentRequest itself.

@@ -2,8 +2,9 @@
  * Holds one assessment request as an immutable set of parts: correction options, template
  * selection, target, physical sample, evaluation and custom properties. The constructor takes
  * these parts as given, except that it builds the identifier from the batch container id, the
- * target's id, the sample id, the assessment type and the container type. HasTargetSpectra is
- * computed each time from the stored target.
+ * target's id, the sample id, the assessment type and the container type. HasTargetSpectra and
+ * HasCompleteTargetSpectra are computed each time from the stored target: the first looks at the
+ * first spectra row only, the second at all rows.
  */
 using Selratia.Produce.ProductionAssessment.Domain.Enums;
 using Selratia.Produce.ProductionAssessment.Domain.Interfaces;
@@ -43,11 +44,33 @@
         /// <summary>
         /// This is true only when Spectra is non-null, has at least one row, and that first row is
         /// non-null and non-empty. For example, new double[1][] with a null first row gives false,
-        /// and any later rows are never checked.
+        /// and any later rows are never checked. Use HasCompleteTargetSpectra to check every row.
         /// </summary>
         public bool HasTargetSpectra => Target.Spectra is { Length: > 0 } && Target.Spectra[0] is { Length: > 0 };
         public IAssessmentRequestEvaluation Evaluation { get; }
         public List<IAssessmentCustomProperty> Properties { get; }
         public IAssessmentCorrectionOptions CorrectionOptions { get; }
+
+        /// <summary>
+        /// This is true only when Spectra is non-null, has at least one row, and every row is
+        /// non-null and non-empty. emptyRows receives the zero-based positions of the null or
+        /// empty rows in ascending order. When Spectra is null or has no rows, the result is false
+        /// and emptyRows is empty, because there is no row to name.
+        /// </summary>
+        public bool HasCompleteTargetSpectra(out IReadOnlyList<int> emptyRows)
+        {
+            List<int> found = new List<int>();
+            int rowCount = Target.Spectra?.Length ?? 0;
+            for (int row = 0; row < rowCount; row++)
+            {
+                if (Target.Spectra[row] is not { Length: > 0 })
+                {
+                    found.Add(row);
+                }
+            }
+
+            emptyRows = found;
+            return rowCount > 0 && found.Count == 0;
+        }
     }
 }
